CleanupHiddenTasks spells out the rule for a hidden app update three times, once each for the running, not-ready and ready collections. The not-ready and ready passes are otherwise identical apart from the collection they work on. Anyone who changes what counts as a hidden update has to make the same change in three places, and a missed one would leave some tasks behind without any error. The rule should be stated once, and the two queued passes should share their logic. Which tasks are removed, which are stopped and how the collections are locked must stay as they are.

CleanupHiddenTasks makes three passes, and each one asks the same question about a task. The task must be an AppInstallTask, its taskItem.isShowInTaskView must be false, and its taskItem.apkType must equal TasksType.AppUpdate. That three-part condition is written out in full in the running, not-ready and ready passes. Nothing ties the copies together except that they happen to read the same today.

The not-ready and ready passes repeat more than the condition. Each creates a list of ids, walks the Keys of its collection, looks the task up again by id, casts it, tests it and collects the id. A second loop then removes the collected ids. The only difference between the two bodies is whether they name mTaskNotReady or mTaskReady. This is the part where a later change is most likely to reach one copy and miss the other.

The consequence of such a slip would be quiet. If the rule gained another task type and only two passes were updated, the cleanup would still run without an exception, but matching tasks in the third collection would survive it. Whether that survivor was noticed would depend on which state the task was in when the cleanup ran. I want the definition of a match to exist once, so that this kind of disagreement cannot arise.

I therefore put the condition in a private static method, IsHiddenAppUpdate, which takes an AppInstallTask and returns the result of the three checks. The null check goes in with the others and stays first, so taskItem is never read on a null reference. Callers can pass the result of an as-cast directly. The comment in the running pass says that the null check skips other task types, so it has to say now that IsHiddenAppUpdate rejects null.

I considered letting that method take a plain Task and do the cast itself, which would shorten the call sites a little. The running pass, however, works with the matched task afterwards as an AppInstallTask, because running matches are stopped as well as removed. It would need its own cast anyway, or it would have to stop the task through the base type, and I would rather not change which member that call binds to. Keeping the cast at the call site avoids the question.

For the two queued collections I add a second private method, RemoveHiddenAppUpdates, which holds the gather loop and the removal loop. It still collects ids first and removes them afterwards, because removing entries from a collection while foreach is enumerating it is not safe. It walks key and value pairs instead of keys, so the task comes with its id and the second lookup by id goes away. The entries visited are the same ones, and the ids are still removed in the order in which they were found.

I do not push the running pass through the same method. It has to stop each match, and a shared version would need a flag or a callback that only one of three callers uses. That would replace duplicated lines with a conditional inside the helper and make the difference between running and queued tasks harder to see. The running pass shares the rule and keeps its own loop, which matches the comment there saying that only running tasks are stopped.

Locking stays in CleanupHiddenTasks. Each call to RemoveHiddenAppUpdates sits inside the lock block for the collection it is given, so both the scan and the removals happen under that lock, as they do now. The method itself takes no lock, and its summary says that the caller holds it. Locking the parameter inside the method would also work, but then the comment about the locks being taken one after another would no longer sit beside all the lock statements it describes.

Take a not-ready collection with three entries: id 4 is a hidden AppUpdate install task, id 7 is an AppUpdate install task shown in the task view, and id 9 is a task of another class. The present loop puts only 4 in taskIds, since 7 fails on isShowInTaskView and the cast gives null for 9. It then removes 4 and leaves 7 and 9. With the new code, IsHiddenAppUpdate returns true, false and false for the same three entries, so taskIds again holds only 4 and the same two entries remain. An empty collection gives an empty list and no removals in both versions.

One assumption needs checking at build time. RemoveHiddenAppUpdates takes an IDictionary<int, Task>, while the queued collections are declared elsewhere. The running collection is enumerated as KeyValuePair<int, Task>, and the queued ones are used through Keys, an int indexer and Remove, so they are probably dictionaries of the same shape. If one of them turned out to be something else, the compiler would reject the call, so the mistake could not slip through to run time.

A test should put the same mix of tasks in each of the three collections: a hidden update, a visible update, a hidden install task of another type and a task of another class. After CleanupHiddenTasks, only the hidden update should be gone from each collection, and only the running one should have been stopped. The public method keeps its name and signature, so callers have nothing to adapt. I also adjust the comment at the top so that it points to the two methods while describing the same behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared task manager, limited to one running task, that can purge hidden app-update
  * install tasks. CleanupHiddenTasks goes through the running, not-ready and ready collections in
- * turn, each under its own lock. It picks tasks that are AppInstallTask instances, not shown in
- * the task view and of the AppUpdate type. Running matches are stopped, then removed; queued
- * matches are only removed.
+ * turn, each under its own lock. IsHiddenAppUpdate decides which tasks match: AppInstallTask
+ * instances, not shown in the task view and of the AppUpdate type. Running matches are stopped,
+ * then removed; queued matches are only removed, by RemoveHiddenAppUpdates.
  */
 using System.Collections.Generic;
 using CoreUtils.TaskMgr;
@@ -31,6 +31,35 @@
         {
             MaxRunningTaskCount = 1;
         }
+        /// <summary>
+        /// True for an install task that updates an app and is not shown in the task view. Null,
+        /// which the as-casts give for tasks of other types, is never a match.
+        /// </summary>
+        private static bool IsHiddenAppUpdate(ApkTaskLib.AppInstallTask task)
+        {
+            return task != null &&
+                !task.taskItem.isShowInTaskView &&
+                DALMEVIA.PCSuit.TaskTypeID.TasksType.AppUpdate == task.taskItem.apkType;
+        }
+        /// <summary>
+        /// Removes the hidden app updates from one queued collection without stopping them. The
+        /// caller holds the lock on that collection.
+        /// </summary>
+        private static void RemoveHiddenAppUpdates(IDictionary<int, Task> tasks)
+        {
+            List<int> taskIds = new List<int>();
+            foreach (KeyValuePair<int, Task> kvp in tasks)
+            {
+                if (IsHiddenAppUpdate(kvp.Value as ApkTaskLib.AppInstallTask))
+                {
+                    taskIds.Add(kvp.Key);
+                }
+            }
+            foreach (int i in taskIds)
+            {
+                tasks.Remove(i);
+            }
+        }
         public void CleanupHiddenTasks()
         {
             lock (mTaskRunning)
@@ -42,12 +71,10 @@
                     List<int> taskIds = new List<int>();
                     foreach (KeyValuePair<int, Task> kvp in mTaskRunning)
                     {
-                        // The as-cast gives null for tasks of other types, and the null check
-                        // skips them.
+                        // The as-cast gives null for tasks of other types, and IsHiddenAppUpdate
+                        // rejects null.
                         ApkTaskLib.AppInstallTask task = kvp.Value as ApkTaskLib.AppInstallTask;
-                        if (task != null && 
-                            !task.taskItem.isShowInTaskView && 
-                            DALMEVIA.PCSuit.TaskTypeID.TasksType.AppUpdate == task.taskItem.apkType)
+                        if (IsHiddenAppUpdate(task))
                         {
                             taskIds.Add(kvp.Key);
                             // Only running tasks are stopped; not-ready and ready tasks below are
@@ -68,39 +95,11 @@
             // The locks are taken one after another, so the three are never held at once.
             lock (mTaskNotReady)
             {
-                List<int> taskIds = new List<int>();
-                foreach (int i in mTaskNotReady.Keys)
-                {
-                    ApkTaskLib.AppInstallTask task = mTaskNotReady[i] as ApkTaskLib.AppInstallTask;
-                    if (task != null && 
-                        !task.taskItem.isShowInTaskView && 
-                        DALMEVIA.PCSuit.TaskTypeID.TasksType.AppUpdate == task.taskItem.apkType)
-                    {
-                        taskIds.Add(i);
-                    }
-                }
-                foreach (int i in taskIds)
-                {
-                    mTaskNotReady.Remove(i);
-                }
+                RemoveHiddenAppUpdates(mTaskNotReady);
             }
             lock (mTaskReady)
             {
-                List<int> taskIds = new List<int>();
-                foreach (int i in mTaskReady.Keys)
-                {
-                    ApkTaskLib.AppInstallTask task = mTaskReady[i] as ApkTaskLib.AppInstallTask;
-                    if (task != null && 
-                        !task.taskItem.isShowInTaskView && 
-                        DALMEVIA.PCSuit.TaskTypeID.TasksType.AppUpdate == task.taskItem.apkType)
-                    {
-                        taskIds.Add(i);
-                    }
-                }
-                foreach (int i in taskIds)
-                {
-                    mTaskReady.Remove(i);
-                }
+                RemoveHiddenAppUpdates(mTaskReady);
             }
         }
 
